Rich check box items that carry a quantity are awkward beyond a few units. Each click moves the quantity by exactly one, nothing caps it, the mouse button is the only way to change it, and a form showing totals gets no notice when it changes.

Let a form choose the step size and an optional upper limit, switch on keyboard and mouse wheel adjustment separately, and be told whenever the user or a selection reset really changes the quantity. A focused item that accepts keys should show it. Forms that set none of this must behave as today.

The quantity logic sits in SetQuantity. It walks Items, takes the first NumericTip item with a DisplayMember, reads a decimal from Data, and adds one, subtracts one or zeroes it depending on the action string. Then it floors the value at zero, writes it back and sets Checked when the result is positive. The step is a literal 1 and there is no upper bound. OnMouseClick is where that method gets called from, passing "add" when the click lands outside every hot area, so the mouse button is the whole input surface.

Two consequences follow. An item sold in boxes of twelve needs twelve clicks per box, and an item with only five in stock happily climbs to six and beyond. A form that wants to refresh a total also has little to hold on to: AreaClick runs only when a hot area was hit, so the plain click that counts as "add" changes the data without raising it.

I want the step and the limit to live on the control as QuantityStep and MaxQuantity. The alternative the code suggests is encoding amounts into the action string, something like an "add12" hot area, but those strings belong to the rich items and the plain click has no item to take one from. Properties keep the three existing actions meaning what they mean. The step defaults to 1 and the limit to 0, read as no limit, so an untouched control computes the same numbers as before.

The limit needs care when the bound data already exceeds it. A simple clamp after adding would turn a stored 10 with a limit of 5 into 5, so pressing plus would take five away. I only apply the limit on "add", and then use the larger of the old value and the limit. Stored data above the limit stays put on "add" and can still be taken down by "sub" or "clear".

Some values make this concrete. With a quantity of 4, a step of 3 and a limit of 5, the present lines ignore both ideas and an "add" gives 5, then 6 on the next click. With the new lines the first "add" computes 7 and is held at 5, and the second stays at 5. A "sub" from 5 gives 2, and another gives -1, which the existing floor turns into 0. With the defaults, 4 goes to 5 and then to 6, exactly as now.

For the keyboard I map Up and the plus keys to "add", Down and the minus keys to "sub", and Delete to "clear". Up and Down are normally consumed by the form to move focus, so IsInputKey has to claim them or OnKeyDown never sees them. Combinations with Ctrl or Alt are left alone because they usually belong to menus. Space also keeps its platform meaning: it goes through Click, and form code may rely on that.

The wheel is less innocent, since an item may well sit in a scrolling panel where the wheel scrolls the list. That is why keys and wheel get separate switches, both off by default. When the wheel switch is on, I require the pointer to be over the item through m_isIn, because a focused control can receive wheel messages while the pointer is elsewhere. I then mark the event as handled, even at a limit, so the list does not suddenly start scrolling when the item is full.

High-resolution wheels send deltas smaller than a notch. Treating each message as a step would make the quantity race, so I accumulate in m_wheelDelta and divide by the system notch size. With a notch of 120, two messages of 60 give one step and leave nothing over, and a single message of 240 gives two. A change of direction drops the remainder, and so does leaving the control, otherwise half a notch from earlier could tip a later small movement into a step.

Checked is the subtle part. SetQuantity today sets it at a positive quantity but leaves it alone at zero. With a mouse click that mostly works out, because the base check box, with its default AutoCheck, flips Checked before OnMouseClick runs: going from 1 to 0 ends up unchecked. A key or a wheel notch brings no such flip, so the same move would leave Checked true with a quantity of 0. I therefore give SetQuantity a second argument that unchecks at zero, passed as true from keys and wheel and false from the click path.

I considered unchecking at zero for clicks too, and it might even be tidier. It would change when CheckedChanged fires for forms that exist now, though, and nothing in this need asks for it. Keeping the click path on false leaves that for a separate decision.

The notification is a QuantityChanged event raised only when the value differs from the one read. A "sub" at 0 or an "add" at the limit still writes the value back, as the present code does for unchanged values, but stays silent. It comes after Data and Checked are updated, so a handler reads a settled state. ClearCheckedStatus zeroes quantities as well, and the list calls it on the other items when one is picked, so a total would go stale if it kept quiet. I note beforehand whether there was a quantity, guarding against a null Data so the reset does no new read in that case, and raise the event after the uncheck.

GetCheckedStatus and SetQuantity each contain the same search for the first NumericTip item with a DisplayMember. The reset now needs that answer too, so I move the search into GetQuantityItem rather than write it a third time. GetCheckedStatus still returns whether that item's value is non-zero, and Checked when there is none. ClearCheckedStatus keeps its own loop because it zeroes every such item, not only the first.

A control that reacts to keys has to show where the keys go, and the custom painting does not obviously do that once it draws its own corner tick last. I add a focus rectangle after the tick, only when key input is on, the item is in numeric mode, it has focus and the platform says cues should be shown. Controls without the key switch paint as they do today. One thing to check is the list in single-selection use: a key press raises no Click, so if its clearing of other items hangs on Click, it will probably have to listen to QuantityChanged before it turns keys on.

A test should pin the defaults first: step 1, no limit, keys and wheel ignored. Then the 4, 3, 5 case above, a stored 10 under a limit of 5, half-notch wheel deltas with a reversal between them, and Down from 1 leaving Checked false. The event should fire once for a real change, not at all at a bound, and once when ClearCheckedStatus resets a non-zero item. A step of 0 or a negative limit should throw ArgumentOutOfRangeException, since a step of zero would make the buttons dead without any hint why.

@@ -5,7 +5,9 @@
  * corner tick (Draw_Corn). GetBackColor and GetForeColor choose colours from the checked state,
  * the hover flag m_isIn kept by mouse enter and leave, and Enabled. When Items holds a NumericTip
  * item, the checked state follows a decimal member of Data, and clicks add to, subtract from or
- * clear that quantity. Each Draw_Items pass stores hot areas; mouse move uses them to show a hand
+ * clear that quantity in steps of QuantityStep and up to MaxQuantity. Keys and the mouse wheel can
+ * do the same when switched on, and QuantityChanged reports each real change.
+ * Each Draw_Items pass stores hot areas; mouse move uses them to show a hand
  * cursor, and mouse click uses them to pick the action and raise AreaClick.
  */
 using System;
@@ -65,10 +67,15 @@
         private bool m_isIn;
 
         /// <summary>
-        /// Recomputed only by the Items setter; when true, every click changes a quantity through
-        /// SetQuantity.
+        /// Recomputed only by the Items setter; when true, every click goes through SetQuantity,
+        /// and so do keys and the mouse wheel when they are switched on.
         /// </summary>
         private bool m_isNumericMode;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine wheels send less than a notch at a time.
+        /// </summary>
+        private int m_wheelDelta;
 
         /// <summary>
         /// Records that OnPaint itself disabled the control for running past its container, so only
@@ -86,6 +93,12 @@
         /// quantity change, so handlers see the updated value.
         /// </summary>
         public HotAreaClickHandler AreaClick;
+
+        /// <summary>
+        /// 数量变更后的事件。Raised after Data and Checked are updated, and only when the value
+        /// really differs; ClearCheckedStatus raises it too when it resets a quantity.
+        /// </summary>
+        public event EventHandler QuantityChanged;
 
         #endregion
 
@@ -490,6 +503,45 @@
         /// 自定义获取内容时的回调
         /// </summary>
         public GetRichItemContentHandler GetItemContentHandler { get; set; }
+
+        decimal m_quantityStep = 1;
+        /// <summary>
+        /// 每次加减的数量，必须大于0
+        /// </summary>
+        public decimal QuantityStep
+        {
+            get { return m_quantityStep; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_quantityStep = value;
+            }
+        }
+
+        decimal m_maxQuantity = 0;
+        /// <summary>
+        /// 数量的上限，0表示不限制
+        /// </summary>
+        public decimal MaxQuantity
+        {
+            get { return m_maxQuantity; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_maxQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许用键盘调整数量（上、下、加号、减号、Delete）
+        /// </summary>
+        public bool IsQuantityKeyEnabled { get; set; }
+
+        /// <summary>
+        /// 是否允许用鼠标滚轮调整数量。While on, the wheel over this control no longer scrolls its
+        /// parent.
+        /// </summary>
+        public bool IsQuantityWheelEnabled { get; set; }
 
         #endregion
 
@@ -541,15 +593,10 @@
             // The first NumericTip item with a DisplayMember decides the state: a non-zero
             // quantity in Data means checked, whatever Checked says. Without such an item the
             // plain Checked value is returned.
-            if (Items != null)
-            {
-                foreach (RichLabelItem item in Items)
-                {
-                    if (item.LabelType == RichLabelType.NumericTip && !string.IsNullOrEmpty(item.DisplayMember))
-                    {
-                        return Entity.GetValue<decimal>(Data, item.DisplayMember) != 0;
-                    }
-                }
+            RichLabelItem _item = GetQuantityItem();
+            if (_item != null)
+            {
+                return Entity.GetValue<decimal>(Data, _item.DisplayMember) != 0;
             }
             return Checked;
         }
@@ -561,6 +608,7 @@
         {
             // Zeroes the quantity of every NumericTip item that has a DisplayMember, then
             // unchecks, so GetCheckedStatus reports false afterwards.
+            bool _hadQuantity = Data != null && GetQuantityItem() != null && GetCheckedStatus();
             if (Items != null)
             {
                 foreach (RichLabelItem item in Items)
@@ -572,6 +620,10 @@
                 }
             }
             Checked = false;
+            if (_hadQuantity)
+            {
+                OnQuantityChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -665,7 +717,75 @@
             base.OnMouseLeave(eventargs);
             this.Cursor = m_enterCursor;
             m_isIn = false;
+            m_wheelDelta = 0;
             Refresh();
+        }
+
+        /// <summary>
+        /// 在鼠标滚轮滚动时的回调
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A focused control can get wheel messages while the pointer is elsewhere; those are
+            // ignored.
+            if (!IsQuantityWheelEnabled || !m_isNumericMode || !m_isIn) { return; }
+            HandledMouseEventArgs _handled = e as HandledMouseEventArgs;
+            if (_handled != null)
+            {
+                if (_handled.Handled) { return; }
+                // Handled even at a limit, so the parent does not start to scroll there.
+                _handled.Handled = true;
+            }
+            // Turning the wheel the other way drops what is left of the old direction.
+            if (m_wheelDelta > 0 && e.Delta < 0 || m_wheelDelta < 0 && e.Delta > 0)
+            {
+                m_wheelDelta = 0;
+            }
+            m_wheelDelta += e.Delta;
+            int _notch = SystemInformation.MouseWheelScrollDelta;
+            int _steps = m_wheelDelta / _notch;
+            if (_steps == 0) { return; }
+            m_wheelDelta -= _steps * _notch;
+            for (int i = 0; i < Math.Abs(_steps); i++)
+            {
+                SetQuantity(_steps > 0 ? "add" : "sub", true);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Claims the quantity keys, because Up and Down would otherwise move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return GetQuantityKeyAction(keyData) != null || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 在键盘按下时的回调
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            string _action = e.Handled ? null : GetQuantityKeyAction(e.KeyData);
+            if (_action != null)
+            {
+                SetQuantity(_action, true);
+                Refresh();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 触发数量变更事件
+        /// </summary>
+        protected virtual void OnQuantityChanged(EventArgs e)
+        {
+            if (QuantityChanged != null)
+            {
+                QuantityChanged(this, e);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -677,7 +797,7 @@
             if (m_isNumericMode)
             {
                 string _numAction = _hot == null ? "add" : _hot.Action;
-                SetQuantity(_numAction); 
+                SetQuantity(_numAction, false);
                 Refresh();
             }
             if (AreaClick != null && _hot != null)
@@ -814,8 +934,10 @@
                 Draw_Items(e);
             }
 
-            // Drawn last so the corner tick sits on top of the frame and content.
+            // Drawn after the frame and content so the corner tick sits on top of them; only the
+            // focus rectangle comes later.
             Draw_Corn(e);
+            Draw_Focus(e);
         }
 
         /// <summary>
@@ -1032,39 +1154,102 @@
         /// 变更选择物品数量，供加减物品时使用 
         /// </summary>
         /// <param name="_action">操作方式：加操作（add）、减操作（sub）、清零（clear）</param>
-        private void SetQuantity(string _action)
-        {
-            // Only the first NumericTip item with a DisplayMember is changed, because the loop
-            // breaks after it. The value never goes below 0: 1 with "sub" gives 0, and 0 with
-            // "sub" stays 0. An unknown action leaves the value as it is but still writes it back.
-            foreach (RichLabelItem item in Items)
-            {
-                if (item.LabelType == RichLabelType.NumericTip && !string.IsNullOrEmpty(item.DisplayMember))
-                {
-                    decimal _value = Entity.GetValue<decimal>(Data, item.DisplayMember);
-                    switch (_action)
+        /// <param name="_uncheckAtZero">数量为0时是否取消选择状态</param>
+        private void SetQuantity(string _action, bool _uncheckAtZero)
+        {
+            // Only the item found by GetQuantityItem is changed. The value never goes below 0: 1
+            // with "sub" gives 0, and 0 with "sub" stays 0. An unknown action leaves the value as
+            // it is but still writes it back.
+            RichLabelItem _item = GetQuantityItem();
+            if (_item == null) { return; }
+            decimal _oldValue = Entity.GetValue<decimal>(Data, _item.DisplayMember);
+            decimal _value = _oldValue;
+            switch (_action)
+            {
+                case "add":
+                    _value += QuantityStep;
+                    if (MaxQuantity > 0 && _value > MaxQuantity)
                     {
-                        case "add":
-                            _value += 1;
-                            break;
-                        case "sub":
-                            _value -= 1;
-                            break;
-                        case "clear":
-                            _value = 0;
-                            break;
-                    }
-                    if (_value < 0) { _value = 0; }
-                    Entity.SetProperty(Data, item.DisplayMember, _value);
-                    // Dropping to 0 leaves Checked unchanged; drawing still treats the item as
-                    // unchecked, because GetCheckedStatus reads the quantity.
-                    if (_value > 0)
-                    {
-                        Checked = true;//数量大于0就要处于选择状态
+                        // Data already above the limit stays as it is; "add" never lowers it.
+                        _value = Math.Max(_oldValue, MaxQuantity);
                     }
                     break;
-                }
-            }
+                case "sub":
+                    _value -= QuantityStep;
+                    break;
+                case "clear":
+                    _value = 0;
+                    break;
+            }
+            if (_value < 0) { _value = 0; }
+            Entity.SetProperty(Data, _item.DisplayMember, _value);
+            // A click has already toggled Checked in the base class, so at 0 it is left alone
+            // there; keys and the wheel toggle nothing and ask for the uncheck.
+            if (_value > 0)
+            {
+                Checked = true;//数量大于0就要处于选择状态
+            }
+            else if (_uncheckAtZero)
+            {
+                Checked = false;
+            }
+            if (_value != _oldValue)
+            {
+                OnQuantityChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获取绑定数量的项：the first NumericTip item with a DisplayMember, or null.
+        /// </summary>
+        private RichLabelItem GetQuantityItem()
+        {
+            if (Items != null)
+            {
+                foreach (RichLabelItem item in Items)
+                {
+                    if (item.LabelType == RichLabelType.NumericTip && !string.IsNullOrEmpty(item.DisplayMember))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取按键对应的数量操作方式，没有对应时返回null
+        /// </summary>
+        private string GetQuantityKeyAction(Keys _keyData)
+        {
+            if (!IsQuantityKeyEnabled || !m_isNumericMode) { return null; }
+            // Ctrl and Alt combinations are left to menus and shortcuts.
+            if ((_keyData & (Keys.Control | Keys.Alt)) != Keys.None) { return null; }
+            switch (_keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return "add";
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return "sub";
+                case Keys.Delete:
+                    return "clear";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 绘制焦点框，仅在允许键盘调整数量时显示
+        /// </summary>
+        private void Draw_Focus(PaintEventArgs e)
+        {
+            if (!IsQuantityKeyEnabled || !m_isNumericMode || !Focused || !ShowFocusCues) { return; }
+            Rectangle _area = this.ClientRectangle;
+            _area.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, _area, GetForeColor(), GetBackColor());
         }
 
         /// <summary>
